Every panel built on the shared UI base has to play a show clip: the animation type offers only Simple and Popup, and Show always plays PopupShow or SimpleShow on the panel's Animation component. A panel that should simply appear, such as a static overlay or a button bar, still needs an Animation component and a clip. Without them, Show fails after the panel is already activated. Hiding also leaves the panel at zero alpha. We want a third, non-animated choice that makes the panel fully visible immediately. Existing Simple and Popup panels must behave exactly as they do now.

Show activates the GameObject, sets Active to true and then switches on animType. Both branches call anim.Play with a clip name and PlayMode.StopAll. The onShow event is raised only after that. The anim field is filled in init with GetComponent<Animation>(), so on a panel without that component it is null. For such a panel, Show activates the object, marks it Active and then throws a NullReferenceException at anim.Play. onShow never fires, and the panel stays half-shown: active but at alpha 0.

The alpha is the second half of the problem. OnDisable sets cnvGroup.alpha to 0, and init already hides the panel once during setup. So every panel starts each show at alpha 0 and depends on the show clip to bring the CanvasGroup back up. Skipping the clip is not enough on its own. A non-animated show also has to restore the alpha, or the panel is active and invisible.

I want a third AnimationType value, None. In the Show switch it sets cnvGroup.alpha to 1 and plays nothing, so anim is never touched and the panel needs no Animation component. I put None after Popup rather than first. Unity serializes enum fields as their integer values, and inserting it first would silently turn every existing Simple panel into a None panel and every Popup into a Simple. Appending keeps 0 and 1 meaning what they mean today, and the default for new components stays Simple.

I considered an overload such as Show(bool animated) instead. Two subclasses override Show, and an overload would bypass those overrides or force each of them to be duplicated. It also makes "animated or not" a decision of every caller, when it really belongs to each panel, just as the choice between Simple and Popup already does. An enum value fits the existing per-panel setting and the inspector workflow. I also considered making the existing branches tolerate a missing Animation. That would hide configuration mistakes on panels that are meant to animate, so I leave Simple and Popup strict.

For cnvGroup I add no null check in the new branch. OnDisable already writes cnvGroup.alpha unconditionally, and init deactivates the panel during setup, so a panel without a CanvasGroup already fails at that point. The CanvasGroup is effectively a requirement of this base class. The None branch depends on it no more than OnDisable does.

Some comments have to follow the change. The OnDisable comment says the next show starts from alpha 0, which stays true only for animated shows. The doc comment on Show says the Animation must hold a matching clip, which no longer applies to None. In init I add a note on the anim assignment that it may be null for None panels. Ordering in Show stays as it is: the panel is activated, Active is set, the switch runs, then onShow is raised. Subclass overrides that call base.Show get the same sequence. Hide is untouched and still deactivates before raising onHide.

Two examples. Take a panel with no Animation component. With animType Simple it behaves as today: SetActive(true), Active becomes true, then anim.Play("SimpleShow", PlayMode.StopAll) throws on the null anim and onShow is skipped. With animType None, the object is activated, Active is true, cnvGroup.alpha goes from 0 to 1 and onShow fires. Now take a Popup panel with its clip. It still plays "PopupShow" with StopAll, exactly as before, and its alpha is still left to the clip.

A test should pin several things. A None panel without an Animation component shows without exceptions, reports Active as true, has alpha 1 and raises onShow once. After Hide its alpha is 0 again and it is inactive, and a second Show restores alpha 1. A serialized Simple or Popup value keeps its meaning, which follows from None being appended last.

@@ -21,7 +21,10 @@
         public enum AnimationType
         {
             Simple,
-            Popup
+            Popup,
+            // Shows the panel at once at full alpha without playing a clip, so no Animation
+            // component is needed. Kept last so serialized Simple/Popup values keep their meaning.
+            None
         }
 
         private Animation anim;
@@ -54,7 +57,8 @@
 
         protected virtual void OnDisable()
         {
-            // Hiding leaves the CanvasGroup at alpha 0, so the next show starts from alpha 0.
+            // Hiding leaves the CanvasGroup at alpha 0, so the next animated show starts from
+            // alpha 0; a show with AnimationType.None sets it back to 1 itself.
             cnvGroup.alpha = 0;
         }
 
@@ -76,13 +80,15 @@
             // alpha.
             cnvGroup = GetComponent<CanvasGroup>();
             Hide();
+            // May be null on panels using AnimationType.None, which never touch it.
             anim = GetComponent<Animation>();
         }
 
 
         /// <summary>
-        /// Does nothing when the panel is already Active. The Animation must hold a clip named
-        /// PopupShow or SimpleShow to match animType.
+        /// Does nothing when the panel is already Active. For Popup and Simple the Animation must
+        /// hold a clip named PopupShow or SimpleShow to match animType; None needs no Animation
+        /// and shows the panel at full alpha straight away.
         /// </summary>
         public virtual void Show()
         {
@@ -100,6 +106,10 @@
                         break;
                     case AnimationType.Simple:
                         anim.Play("SimpleShow", PlayMode.StopAll);
+                        break;
+                    case AnimationType.None:
+                        // No clip restores the alpha that OnDisable left at 0, so do it here.
+                        cnvGroup.alpha = 1;
                         break;
                 }
 
